The C4 bomb gives no visual warning before it goes off. It looks the same for the whole 4-second countdown and then explodes, even though the component already exposes a renderer slot for the bomb model. The bomb should visibly blink during the last part of the countdown, with a lead time and blink speed that can be tuned in the inspector. A recycled bomb must always reappear fully visible.

Right now Update adds Time.deltaTime to the shared static timer. When the timer reaches bombTime (4.0) it either pulls the timer back by 0.8 while the player is in PlayerStandUpState, or resets it to 0 and starts WaitReadyForBomb. Nothing shows the player how close the detonation is. The public Renderer render is a natural place to hang a warning, since it already belongs to this component and points at the bomb's visuals. I want a blink in the final stretch of the countdown, driven by the same timer that decides detonation, so the warning can never drift away from the real explosion.

I put the blink logic in a small helper, UpdateWarningBlink, and call it once at the end of Update. It works out remaining = bombTime - timer. If remaining is at or below warningBlinkTime, it shows the renderer only when (int)(remaining / warningBlinkInterval) is even. Otherwise it forces the renderer on. I considered toggling render.enabled every few frames with a separate counter. That would tie the blink rate to frame rate and keep extra state, whereas deriving visibility from remaining time is stateless. It also stays correct when the stand-up branch pushes the timer back. Both values are public fields, so designers can tune them per prefab, and a warningBlinkTime of 0 turns the feature off.

Here are some example values with the defaults of 1.0 s lead and 0.1 s interval. At timer 2.0, remaining is 2.0, so the bomb stays visible, as it does today. At timer 3.05, remaining is 0.95, and (int)9.5 = 9 is odd, so the bomb is hidden. At timer 3.15, remaining is 0.85, 8 is even, and the bomb is visible. In the stand-up case the timer drops from about 4.01 to 3.21. On that frame Update returns early, so the renderer keeps its last state for one frame. On the next frame remaining is about 0.79, and the blink simply continues until the retried detonation.

Resetting visibility matters. On detonation the timer becomes 0 before the coroutine starts, so the blink call at the end of that same Update sees remaining 4.0 and turns the renderer back on. OnDisable also forces it visible, next to the existing timer reset and isFirst reset, because a bomb that is pulled back into the pool mid-blink would otherwise come back invisible. I update the OnDisable comment to say so. SetRenderVisible skips the work when render is unassigned or already in the requested state, so prefabs without a renderer keep working. A non-positive interval is rejected rather than divided by. Callers that read or write CBombControl.Timer are unaffected, because the timer's meaning does not change. The timer is static, so several live bombs would blink in step, which matches the shared countdown they already have.

A test should cover three things. The renderer stays enabled while remaining exceeds the lead time. It alternates at the computed boundaries inside the lead window. It is enabled again after detonation resets the timer and after OnDisable.

@@ -14,6 +14,14 @@
 {
     private Camera _camera;
     private float bombTime = 4.0f; // 延迟时间
+    /// <summary>
+    /// Seconds before detonation during which the bomb renderer blinks as a warning; 0 disables it.
+    /// </summary>
+    public float warningBlinkTime = 1.0f;
+    /// <summary>
+    /// Length in seconds of each visible or hidden phase of the warning blink.
+    /// </summary>
+    public float warningBlinkInterval = 0.1f;
     /// <summary>
     /// The timer is static, so every instance shares one countdown, and other code can read or
     /// reset it through Timer.
@@ -91,15 +99,40 @@
             timer = 0.0f;
             StartCoroutine(WaitReadyForBomb());
         }
+
+        UpdateWarningBlink();
     }
 
     void OnDisable()
     {
-        // Disabling resets the shared countdown, clears the parent and sets isFirst back to true,
-        // so a reused bomb starts from zero.
+        // Disabling resets the shared countdown, clears the parent, makes the renderer visible
+        // again and sets isFirst back to true, so a reused bomb starts from zero.
         timer = 0.0f;
         transform.parent = null;
+        SetRenderVisible(true);
         isFirst = true; // 初始化
+    }
+
+    /// <summary>
+    /// Blinks the bomb renderer during the last warningBlinkTime seconds of the countdown.
+    /// </summary>
+    private void UpdateWarningBlink()
+    {
+        float remaining = bombTime - timer;
+        bool visible = true;
+        if (warningBlinkTime > 0 && warningBlinkInterval > 0 && remaining <= warningBlinkTime)
+        {
+            visible = ((int)(remaining / warningBlinkInterval)) % 2 == 0;
+        }
+        SetRenderVisible(visible);
+    }
+
+    private void SetRenderVisible(bool visible)
+    {
+        if (render != null && render.enabled != visible)
+        {
+            render.enabled = visible;
+        }
     }
 
     IEnumerator WaitReadyForBomb()
